The navigation tests cover each step forward but few of the refusals or the way back. A building only gets the device tip when a record matches its area, its SN and holds a cabinet, yet no test shows the tip staying away when one of those is missing. A right click only opens the links panel for an external link in that building, and nothing checks the opposite. Only the second room of the list is ever picked. Going back is only tried one level deep, never from a child room. These paths need pinning down.

The tests that walk through an area all start from the same helpers. `EnterArea` logs in, drops a mark, saves the map and clicks it. `Building` puts a `Scene3DMap` with a "bd1" building holding two rooms into the empty area scene. `RoomList` chains the two and hands back the Toaster's room list. Every existing case then takes the happy path once. One building has devices. One external link opens the panel. One room, the second, is picked. One `ReturnBack` goes from a room to the area.

The comments in those tests already describe conditions that nothing checks from the other side. The device test says the record "matches this area's SN and the building's bd1, and its one cabinet makes the building count as having devices". That is three conditions, and no test shows that a record for another building, another area or with no cabinets leaves the building without `bdHasDeviceTipPrefab(Clone)` under `topPos`. A tip that showed up on every building would still pass today.

The building test has the same gap. Its comment says "an external link whose first corner sits in this building is what makes the right click open the links panel". Yet the only right click tried is the one where that link exists. If the panel opened on any right click, or for an internal link, the suite would not notice.

The room pick test hard-codes index 1, which is "电源室", `Room_2`, "r2", of type `RoofTop`. The first room, "机械室" of type `CenterRoom`, is never picked. So a mix-up in which list entry feeds `CurrScene3DType`, `CurrSceneLevelName` or `RoomFirstSN` could go unseen whenever it happened to give the right answer for the second entry.

The history tests stop short too. `ARoomObjectOpensItsChildRoomOnlyWithAnSN` sets `VRController.RoomFirstSN = "r1"` by hand instead of reaching a room the way a user does. `BackAndHomeWalkTheHistory` goes one level, room back to area. Nothing checks that backing out of a child room lands in its parent room with that room's title and level, and not straight in the area.

For the device tip, I pull the three lines that build and register a `DevicesDataVo` into a small helper that takes a building SN and a cabinet count. The existing device test then calls it with "bd1" and 1. It still registers exactly one record with one `AttachData` for this area and "bd1", added before `Building()` as now, so nothing about that test changes. The new no-tip case registers three records before building: one for "bd2" with a cabinet, one for "bd1" with zero cabinets, and one for "bd1" with a cabinet but a foreign `areaMapSN`. It runs the same 0.3 seconds. It asserts that the area registered itself as `currSceneMap`, so the start-up really ran, and that `Find` on the tip name returns null. The record for another area is built inline, because the helper always uses `VRController.AreaMapSN`. Adding an area parameter just for this one use would make the common call noisier.

I considered putting the negative device cases into a Theory beside the positive one. Building the records needs a loop and object construction that `InlineData` cannot carry, and one Fact that registers all three near-misses at once is stricter anyway. The tip must stay away even when every wrong record is present together.

For the links panel, the new case uses `RoomList` and adds two `LanData` entries. One has its first corner in "bd1" of this area but `isExternalLan = false`. The other is external but has its first corner in "bd2". Each also sets the other three corner-metadata fields, as the existing link does, so a missing object does not throw before the check. After a right click with pointer id -2, `LinksPanel.Instance.innerPanel` must still be inactive. I do not assert anything about `CurrBuildComSelected` or the room list here. The comments only state what opens the panel, not what else a right click touches.

For the rooms, I turn `PickingARoomSavesAndOpensIt` into a Theory. It takes the list index, the title suffix, the `BuildItemType`, the level name, the SN and the room name. The second InlineData row carries exactly the values the current Fact asserts: 1, "/通信楼/电源室", `RoofTop`, "Room_2", "r2", "电源室". No check is lost, and the save-log assertion and the `MapMode.Room` check stay. The first row adds index 0 with "/通信楼/机械室", `CenterRoom`, "Room_1", "r1", "机械室", matching what `Building` puts in `buildItems[0]`. With one test method, the two rooms can never drift apart in what they check.

For the history, I add a helper, `OpenRoom`, that does what the pick test does up to the load: `RoomList`, a left click on the building, a click on the chosen item, then 0.1 seconds of running. The new test opens room 0 this way. It records `NavHistoryHelper.HistoryCount` at that point rather than hard-coding a number. Only the area's entry is pinned at 1 by the existing tests, and the count after a list pick is inferred, so a relative count is safer. Then a door is placed exactly as the child-room test places it, but with `sn = "d1"` already set. Clicking it must raise the count by one and title the scene ".../配线间". The SN needs no hand-setting this time. The pick set `RoomFirstSN` to "r1", so `RoomSecondSN` must equal `CGTools.Str2Md5("r1d1")`, the same value the older test expects after setting "r1" itself.

Two `ReturnBack` calls follow, each with a 0.1 second run. After the first, the count is back to the room's value, the title ends in "/通信楼/机械室", `CurrSceneLevelName` is "Room_1" and the mode is `Room`. After the second, the level is "Station_A" and the mode `Scene3D`, as in the one-level test. That the first back pops exactly one entry is probably how the history works, since `ReturnHome` is shown emptying it to 0. This test pins it down.

To trace an example, take picking index 0. The old test could not reach it. The new row expects `CurrScene3DType` `CenterRoom`, level "Room_1" and SN "r1". For index 1, both versions expect `RoofTop`, "Room_2" and "r2". For the tip, a record `{ areaMapSN = AreaMapSN, buildSN = "bd1" }` with one cabinet gives a child named "bdHasDeviceTipPrefab(Clone)". The three near-miss records together must give none.

One edge needs care. `Devices` must be called before `Building()`, because the building's start-up runs at `SetActive(true)` inside `Building` and presumably reads the device list then. Both callers keep that order. `OpenRoom` returns the building in case a later case wants it, but the history test only needs the navigation. All new code uses members the file already calls the same way: `EngineLoop`, `Engine.New`, `NavHistoryHelper.HistoryCount`, `CGTools.Str2Md5`, `LinksPanel.Instance` and the data types. It also uses xunit's `Theory` and `InlineData` from the `Xunit` import already present, so no new import is needed.

@@ -60,6 +60,26 @@
         return (Toaster.Instance.roomLinks, bd);
     }
 
+    // a device record for this area and the given building, holding the given number of cabinets;
+    // it has to be added before Building() so the building sees it when it starts
+    static DevicesDataVo Devices(string buildSN, int cabinets)
+    {
+        var dev = new DevicesDataVo { areaMapSN = VRController.AreaMapSN, buildSN = buildSN };
+        for (int i = 0; i < cabinets; i++) dev.cabinets.Add(new AttachData());
+        VRController.Instance.listDevices_scenes.Add(dev);
+        return dev;
+    }
+
+    // inside the area, with the room at the given position of the building's list picked and loaded
+    static UIBuildElement OpenRoom(int index)
+    {
+        var (list, bd) = RoomList();
+        EngineLoop.Pointer(bd.gameObject, "click");
+        EngineLoop.Pointer(list.GetComponentsInChildren<ItemRenderBase>()[index].gameObject, "click");
+        EngineLoop.Run(0.1f);
+        return bd;
+    }
+
     [Fact]
     public void ClickingAnAreaMarkOpensItsScene()
     {
@@ -105,15 +125,30 @@
         var vr = VRController.Instance;
         // The device record matches this area's SN and the building's "bd1", and its one cabinet
         // makes the building count as having devices.
-        var dev = new DevicesDataVo { areaMapSN = VRController.AreaMapSN, buildSN = "bd1" };
-        dev.cabinets.Add(new AttachData());
-        vr.listDevices_scenes.Add(dev);
+        Devices("bd1", 1);
         var bd = Building();
         // The area scene needs a few frames to register itself and move the camera.
         EngineLoop.Run(0.3f);
         Assert.Same(bd.transform.parent.GetComponent<Scene3DMap>(), DrawHelper.Instance.currSceneMap);
         Assert.NotNull(bd.topPos.transform.Find("bdHasDeviceTipPrefab(Clone)"));
         Assert.NotEqual(Vector3.zero, vr.cameraHelper.transform.position);
+    }
+
+    [Fact]
+    public void BuildingsWithoutDevicesGetNoTip()
+    {
+        EnterArea();
+        // Each record misses one condition: another building, no cabinet, or another area's SN.
+        Devices("bd2", 1);
+        Devices("bd1", 0);
+        var other = new DevicesDataVo { areaMapSN = "other", buildSN = "bd1" };
+        other.cabinets.Add(new AttachData());
+        VRController.Instance.listDevices_scenes.Add(other);
+        var bd = Building();
+        EngineLoop.Run(0.3f);
+        // The area did start up, so the missing tip is not just a scene that never ran.
+        Assert.Same(bd.transform.parent.GetComponent<Scene3DMap>(), DrawHelper.Instance.currSceneMap);
+        Assert.Null(bd.topPos.transform.Find("bdHasDeviceTipPrefab(Clone)"));
     }
 
     [Fact]
@@ -140,19 +175,34 @@
     }
 
     [Fact]
-    public void PickingARoomSavesAndOpensIt()
+    public void RightClickingABuildingWithoutItsOwnExternalLinkOpensNoLinks()
+    {
+        var (list, bd) = RoomList();
+        // An internal link in this building, and an external one whose first corner sits in
+        // another building, do not make the right click open the links panel.
+        VRController.Instance.listLanData.Add(new LanData { c1Meta = new LanCornerMetaData { BuildSN = "bd1", AreaMapSN = VRController.AreaMapSN }, c2Meta = new LanCornerMetaData(), c1M_Meta = new LanMiddleCornerMetaData(), c2M_Meta = new LanMiddleCornerMetaData(), isExternalLan = false });
+        VRController.Instance.listLanData.Add(new LanData { c1Meta = new LanCornerMetaData { BuildSN = "bd2", AreaMapSN = VRController.AreaMapSN }, c2Meta = new LanCornerMetaData(), c1M_Meta = new LanMiddleCornerMetaData(), c2M_Meta = new LanMiddleCornerMetaData(), isExternalLan = true });
+        // Pointer id -2 is the right mouse button.
+        EngineLoop.Pointer(bd.gameObject, "click", -2);
+        Assert.False(LinksPanel.Instance.innerPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "/通信楼/机械室", BuildItemType.CenterRoom, "Room_1", "r1", "机械室")]
+    [InlineData(1, "/通信楼/电源室", BuildItemType.RoofTop, "Room_2", "r2", "电源室")]
+    public void PickingARoomSavesAndOpensIt(int index, string path, BuildItemType type, string level, string sn, string name)
     {
         var (list, bd) = RoomList();
         EngineLoop.Pointer(bd.gameObject, "click");
-        EngineLoop.Pointer(list.GetComponentsInChildren<ItemRenderBase>()[1].gameObject, "click");
+        EngineLoop.Pointer(list.GetComponentsInChildren<ItemRenderBase>()[index].gameObject, "click");
         EngineLoop.Run(0.1f);
         var vr = VRController.Instance;
         Assert.False(list.gameObject.activeSelf);
-        Assert.EndsWith("/通信楼/电源室", Title);
-        Assert.Equal(BuildItemType.RoofTop, vr.CurrScene3DType);
-        Assert.Equal("Room_2", VRController.CurrSceneLevelName);
-        Assert.Equal("r2", VRController.RoomFirstSN);
-        Assert.Equal("电源室", VRController.RoomFirstName);
+        Assert.EndsWith(path, Title);
+        Assert.Equal(type, vr.CurrScene3DType);
+        Assert.Equal(level, VRController.CurrSceneLevelName);
+        Assert.Equal(sn, VRController.RoomFirstSN);
+        Assert.Equal(name, VRController.RoomFirstName);
         Assert.Equal(MapMode.Room, vr.currMapMode);
         // The save may end in either log line, so either one passes.
         Assert.True(Engine.Logged("信息保存成功！") || Engine.Logged("SendInfo"));
@@ -241,6 +291,35 @@
     }
 
     [Fact]
+    public void BackFromAChildRoomReturnsToItsRoomThenTheArea()
+    {
+        OpenRoom(0);
+        var vr = VRController.Instance;
+        int inRoom = NavHistoryHelper.HistoryCount;
+        var door = Engine.New<UIRoomItem>("Door");
+        door.currType = BuildItemType.CenterRoom;
+        door.data = new RoomItem { title = "配线间", sn = "d1", levelName = "Room_3", type = BuildItemType.CenterRoom, scene = MapScene.MainScene };
+        EngineLoop.Frame();
+        EngineLoop.Pointer(door.gameObject, "click");
+        EngineLoop.Run(0.1f);
+        Assert.Equal(inRoom + 1, NavHistoryHelper.HistoryCount);
+        Assert.EndsWith("/配线间", Title);
+        // Picking "机械室" set the first-level SN to "r1", so the child's SN is "r1d1" hashed.
+        Assert.Equal(CGTools.Str2Md5("r1d1"), VRController.RoomSecondSN);
+        // One step back lands in the parent room, not the area.
+        vr.ReturnBack();
+        EngineLoop.Run(0.1f);
+        Assert.Equal(inRoom, NavHistoryHelper.HistoryCount);
+        Assert.EndsWith("/通信楼/机械室", Title);
+        Assert.Equal("Room_1", VRController.CurrSceneLevelName);
+        Assert.Equal(MapMode.Room, vr.currMapMode);
+        vr.ReturnBack();
+        EngineLoop.Run(0.1f);
+        Assert.Equal("Station_A", VRController.CurrSceneLevelName);
+        Assert.Equal(MapMode.Scene3D, vr.currMapMode);
+    }
+
+    [Fact]
     public void GoingToVRWritesTheRoleOrSaysWhyNot()
     {
         var vr = Engine.StartScene();
